Runs queued for a script host come out by priority, but nothing decides between runs that share a priority. The queue gives no assurance that the one submitted first also starts first, so a run can wait while later runs of equal priority pass it, and the order of a submitted batch can be lost.

Runs with the same priority should leave the queue in the order they were enqueued, including those enqueued together in one call. A lower priority value must still go first, and the listing of queue contents must keep reporting each run's own priority.

The queue keys each ScheduledRunInfo by a bare int, taken from SequenceSettings.priority. That int is all the underlying PriorityQueue knows about an entry, so when two runs have the same value it has no information left with which to rank them. The class summary says items leave in order of priority regardless of the order they were enqueued, which is accurate, and which is also the gap: arrival order is never recorded anywhere.

The platform's PriorityQueue makes no first-in, first-out promise for equal priorities, and I assume the type used here behaves the same way; whether it comes from the platform or from the shared collections library still has to be checked. A heap normally fills the root after a dequeue with the last entry and only moves it down if a child is strictly smaller. With equal keys nothing is strictly smaller, so the latest arrival can stay at the top.

A concrete case: runs A, B and C are enqueued in that order, all with priority 5. Today the three keys are 5, 5 and 5. A probably comes out first, then C is moved to the root and stays there, so the likely sequence is A, C, B. If runs keep arriving with priority 5, B can be passed again and again. This matters because JobQueueManager enqueues whole groups as an array and then consumes them one at a time, so the order within a group is probably meant to carry through.

The fix is to make the key carry both facts. Each entry gets a position made of its priority and an arrival number, and positions compare by priority first and by arrival number only when the priorities are equal. The same three runs then have the keys (5, 0), (5, 1) and (5, 2). No two keys are ever equal, so the heap has exactly one valid order, A, B, C, whatever its internal tie handling is. If a run D with priority 1 arrives fourth, its key is (1, 3), and it still goes ahead of all of them that remain.

I considered one plain queue per priority value, which would also give arrival order. It would mean replacing the PriorityQueue and rewriting every member that touches it, which is a lot of movement for a tie-break. A timestamp as the second part of the key is also tempting, but items of one batch could easily get the same tick, and a clock can be set back. A counter has neither problem.

A value tuple of int and long would compare in the right way by default. I prefer a small private struct, because then the rule is written out in one CompareTo with named parts instead of depending on the order of tuple elements. It implements IComparable of itself, which the default comparer picks up, so the queue can still be constructed with a plain new() and I do not rely on a constructor that takes a comparer. The interface needs the System namespace imported. In CompareTo I use the CompareTo of int and long rather than subtraction, since subtracting extreme priorities could overflow and reverse the result.

The counter has to advance together with the insertion. The comment on the queue field says Enqueue already locks on queueLock, so taking the number right where the item is added keeps it consistent without Interlocked. If the number were taken outside the lock, two concurrent callers could insert in the opposite order to their numbers. It also means a batch gets consecutive numbers in array order, with no other caller's items in between. The counter is a long starting at 0, and running out of values is not a practical concern.

UnorderedItems has to change as well, because it copies the queue's pairs straight out and its declared type promises an int priority. Projecting each pair back to the element and its plain priority keeps that contract, and the arrival number stays private. The collection is documented as unordered, so callers have no claim on the sequence in it, though that sequence may differ from today's because the heap now breaks ties differently. I do not sort it, since that would promise something the name denies.

For callers the signatures stay as they are. JobQueueManager awaits DequeueAsync and then looks at Peek when Count is above zero; both simply follow the new ranking. The one noticeable difference is which of several equal-priority runs comes next. The class summary needs rewording too, since saying that enqueue order is irrelevant would no longer be true.

Tests should pin down several runs of equal priority enqueued in one call and in separate calls, both dequeued in arrival order. Using at least three matters, because two can come out right by accident. Another case should enqueue a lower value last and expect it first, and one should dequeue between enqueues so that the heap is rearranged midway. A last one should check that UnorderedItems still pairs each run with its own priority.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -10,7 +11,9 @@
     /// <summary>
     /// A thread safe priority queue for RunRequests. 
     /// Items in the queue are dequeued in order of priority 
-    /// regardless in the order they were enqueued.
+    /// and, where the priority is the same, in the order they
+    /// were enqueued. An item is therefore only overtaken by
+    /// items with a lower priority value.
     /// </summary>
     public class ScriptHostQueue
     {
@@ -23,8 +26,13 @@
         /// The PriorityQueue is not thread safe by itself; Enqueue, TryDequeue, Peek and UnorderedItems
         /// lock on queueLock here.
         /// </summary>
-        private readonly PriorityQueue<ScheduledRunInfo, int> queue = new();
+        private readonly PriorityQueue<ScheduledRunInfo, QueuePosition> queue = new();
         private readonly object queueLock = new();
+        /// <summary>
+        /// The arrival number for the next enqueued item. It only grows and is only used while
+        /// holding queueLock, so the numbers follow the order in which items enter the queue.
+        /// </summary>
+        private long nextArrivalNumber;
 
         /// <summary>
         /// Gets the number of elements in the queue.
@@ -51,7 +59,10 @@
             {
                 lock (queueLock)
                 {
-                    return queue.UnorderedItems.ToArray();
+                    // The arrival number is internal; callers only get the priority of the run.
+                    return queue.UnorderedItems
+                        .Select(item => (item.Element, item.Priority.Priority))
+                        .ToArray();
                 }
             }
         }
@@ -67,9 +78,12 @@
             {
                 foreach (var scheduledRunInfo in scheduledRunInfos)
                 {
-                    var priority = scheduledRunInfo.SequenceSettings.priority;
+                    // Items of one call are numbered in the order they were passed in.
+                    var position = new QueuePosition(
+                        scheduledRunInfo.SequenceSettings.priority,
+                        nextArrivalNumber++);
 
-                    queue.Enqueue(scheduledRunInfo, priority);
+                    queue.Enqueue(scheduledRunInfo, position);
                     queueCounter++;
                 }
             }
@@ -98,5 +112,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The place of an item in the queue. Lower priority values come first; items with the
+        /// same priority are ordered by their arrival number.
+        /// </summary>
+        private readonly struct QueuePosition : IComparable<QueuePosition>
+        {
+            public QueuePosition(int priority, long arrivalNumber)
+            {
+                Priority = priority;
+                ArrivalNumber = arrivalNumber;
+            }
+
+            public int Priority { get; }
+
+            public long ArrivalNumber { get; }
+
+            public int CompareTo(QueuePosition other)
+            {
+                var priorityComparison = Priority.CompareTo(other.Priority);
+                if (priorityComparison != 0)
+                {
+                    return priorityComparison;
+                }
+
+                return ArrivalNumber.CompareTo(other.ArrivalNumber);
+            }
+        }
     }
 }
